The screensaver can be configured and saved, but there is no way to undo that. Once a Site Name and Player ID are written to the options file, the only way back to the unconfigured state is to delete files by hand in the application data folder. The same applies to downloaded files in the cache folder, which grows with no way to empty it.

The options should offer a reset that returns Site Name and Player ID to their empty defaults and removes the saved file. The cache should be clearable, optionally as part of that reset.

Today the options class keeps a single static `model` that starts out with empty `SiteName` and `PlayerID`. `Load` replaces it from the options file when that file exists. `Save` writes it back. `CachePath` hands out a folder under the data path and creates it on demand. Nothing ever removes anything. The options file, once written, stays, and so does whatever lands in the cache folder. A user who wants to unregister the player or start over has no supported route.

Setting both values to empty and calling `Save` is the obvious workaround, and the configure form can effectively do that already. It is not a real reset, though. It leaves a file on disk whose content is a serialized model with empty strings, and it depends on the serializer round-tripping empty strings as empty rather than as missing elements. Deleting the file is cleaner. `Load` already treats a missing file as "leave the model as it is". So if the reset also puts the in-memory model back to defaults, a later `Load` keeps those defaults and `IsConfigured` reports false. That is exactly the first-run state.

The defaults themselves, a new `OptionsModel` with `SiteName` and `PlayerID` set to `string.Empty`, are currently written out twice: once in the field initializer and once in the catch block of `Load`. A reset would be a third copy. I want one private helper, `CreateDefaultModel`, that all three use, so a future option cannot end up defaulted one way at start-up and another way after a reset. The `?? new OptionsModel()` fallback in `Load` stays as it is. It is a separate path with its own comment, and changing what it produces is not part of this task.

For the cache I add a public `ClearCache` next to `CachePath`. It deletes every file and every subfolder (recursively) inside the cache folder. It goes through `Options.CachePath`, so it also creates the folder if it is missing, and `Directory.GetFiles` then simply returns nothing. The key decision is what to do when an entry cannot be deleted. A screensaver instance may well be running while the configure form is open, and it probably holds cached images open. File.Delete then throws an IOException, and a read-only entry gives UnauthorizedAccessException. Letting either escape would abort the whole operation halfway and leave the caller with an exception for a housekeeping task. I catch those two and carry on, and the method returns a bool: true when every entry went, false when something was left behind. A form can then tell the user to try again after the screensaver stops. Other exceptions still propagate, since they indicate something genuinely wrong.

The reset itself, `Reset(bool clearCache)`, sits after `Save`. It assigns `CreateDefaultModel()` to `model`, deletes `OptionsPath` if it exists, and calls `ClearCache` when asked. I keep clearing the cache optional. Resetting the player identity and wiping downloaded content are related but not the same, and a caller may want one without the other. I deliberately let a failure to delete the options file throw. Unlike the cache, that file is not expected to be locked, and silently failing would leave the user believing the configuration is gone while the next `Load` would bring it back. The in-memory reset happens before the delete. Even in that failure case the running process therefore sees empty values, and only disk persistence is affected.

Take an options file holding SiteName "Site" and PlayerID "Player", loaded at start-up. Today `Options.SiteName` is "Site", `IsConfigured` is true, and every later `Load` keeps returning those values until someone deletes the file manually. After `Reset(false)`, `SiteName` and `PlayerID` are both empty strings, `IsConfigured` is false, `OptionsPath` no longer exists, and a following `Load` leaves the empties in place. The cache folder is untouched in that case. With `Reset(true)` and a cache folder holding two images, one of them open elsewhere, the closed one is deleted, the open one remains, and `ClearCache` returns false. `Reset` ignores that result, because the options part succeeded regardless.

No existing behaviour moves. The field initializer and the catch block produce the same model they produce now, only through the helper. `Load`, `Save`, the path properties and `IsConfigured` are otherwise unchanged. The configure form's load-edit-save sequence and the tests that write raw content, load it and assert empty values still get the same results. The comment in `Load` about a missing file leaving "the empty defaults unless values were already set in memory" stays accurate: after a reset the in-memory values are those defaults.

Tests should pin down several things. After setting values, saving and calling `Reset(false)`, both properties are empty, `IsConfigured` is false and the options file is gone. `Load` immediately afterwards does not bring the old values back. `Reset` when no file exists does not throw. `ClearCache` on a folder with nested files and a subfolder leaves it empty and returns true. `ClearCache` with a file held open by a `FileStream` without delete sharing returns false and leaves that file in place. `Reset(true)` empties the cache too.

I also considered whether `ClearCache` should delete the cache folder itself. `CachePath` recreates it on every read anyway, but removing the root is more likely to hit a lock from an open handle on the directory. Emptying it is enough for the user-visible goal, so the folder stays.

The new members are small enough that I keep them in the file's existing region layout. `ClearCache` and `Reset` go into the static methods region. The helper gets its own private methods region just before the constructors.

@@ -51,6 +51,48 @@
         }
 
         /// <summary>
+        /// Removes every file and folder from the File Cache, skipping entries that cannot be deleted.
+        /// </summary>
+        /// <returns>True if every entry was removed, otherwise False.</returns>
+        public static bool ClearCache()
+        {
+            string cachePath = Options.CachePath;
+            bool cleared = true;
+            foreach (string filePath in Directory.GetFiles(cachePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // The file is probably still open by a running screensaver; leave it for a later attempt.
+                    cleared = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    cleared = false;
+                }
+            }
+            foreach (string folderPath in Directory.GetDirectories(cachePath))
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (IOException)
+                {
+                    cleared = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    cleared = false;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Gets or sets the Site Name.
         /// </summary>
         public static string SiteName
@@ -103,7 +145,7 @@
                 {
                     // Any read or parse failure falls back to empty values, so IsConfigured
                     // reports false rather than the tool failing to start.
-                    model = new OptionsModel { SiteName = string.Empty, PlayerID = string.Empty };
+                    model = CreateDefaultModel();
                 }
             }
         }
@@ -122,14 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Resets the options to their empty defaults and deletes the saved options file.
+        /// </summary>
+        /// <param name="clearCache">True to also empty the File Cache.</param>
+        public static void Reset(bool clearCache)
+        {
+            model = CreateDefaultModel();
+            if (File.Exists(Options.OptionsPath) == true)
+            {
+                File.Delete(Options.OptionsPath);
+            }
+            if (clearCache == true)
+            {
+                Options.ClearCache();
+            }
+        }
+
         #endregion Static Methods
 
         #region Private Fields
 
         // Initialize the model to defaults.
-        private static OptionsModel model = new OptionsModel { SiteName = string.Empty, PlayerID = string.Empty };
+        private static OptionsModel model = CreateDefaultModel();
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        // Creates a model holding the empty defaults used at start-up, after a failed load and after a reset.
+        private static OptionsModel CreateDefaultModel()
+        {
+            return new OptionsModel { SiteName = string.Empty, PlayerID = string.Empty };
+        }
+
+        #endregion Private Methods
 
         #region Constructors
 
